IInWorkoutLogUploadInteractor puts three concerns into one flat contract: setup with a view presenter, uploading the workout log, and leaving the workout screen afterwards. Code or a test double that needs only one of them must still take on all of them. We want consumers to be able to depend on just the upload part or just the navigation part. The existing implementation, its registration and current callers must keep compiling and behaving exactly as they do today.

IInWorkoutLogUploadInteractor is one flat interface today. UploadAndNavigateAway sits next to Initialize, which takes the platform-specific presenter, and next to the member that shows the Thank You screen or returns to the calendar. The only structure is the sentence in the summary saying that Initialize should be called before upload or navigation. That sentence already names three separate concerns, but the types do not express them.

The cost falls on whoever needs one concern. A class that only uploads has to accept a dependency that also exposes Initialize, so it could replace the presenter by accident. A hand-written fake for navigation has to implement all four public methods that InWorkoutLogUploadInteractor has: Initialize, BeginBackgroundUpload, UploadAndNavigateAway and NavigateAway. With separate contracts, that fake implements NavigateAway alone.

I split the contract by inheritance. IInWorkoutLogUploadOperations takes the upload members, IInWorkoutLogUploadNavigation takes the navigation member, and IInWorkoutLogUploadInteractor extends both and declares only Initialize itself. Independent interfaces without a common child would force InWorkoutViewModel, which resolves IInWorkoutLogUploadInteractor, to resolve several services and share their state. Keeping the old name as the combined contract avoids that. Bundling the delegate parameters of NavigateAway into an object would also tidy the contract, but it would break the implementing class. The members can stay in their present order, because C# lets an interface refer to another one declared further down.

Compatibility rests on how C# treats inherited interface members. InWorkoutLogUploadInteractor implements the methods publicly and implicitly, so listing only IInWorkoutLogUploadInteractor still satisfies the inherited members. A call such as UploadAndNavigateAway(navigator, false) through the old interface passes null for onWorkoutFinished today. It still passes null afterwards, because the default value stays on the same declaration and member lookup includes base interfaces. Mvx.RegisterType with the old interface and class also stays valid, since the class still converts to that interface.

Two effects deserve care. Reflection over typeof(IInWorkoutLogUploadInteractor).GetMethods() returns all four methods now and will return only Initialize, because GetMethods on an interface type leaves out inherited members. I doubt that anything relies on this, but a quick search should confirm it. The narrow interfaces also get no container registration of their own, so Mvx.Resolve on one of them is not supported by this change. The intended use is to resolve the full interactor, initialize it, and hand it on as the narrower type. For that reason the summaries of both narrow contracts must repeat that Initialize comes first, because their users cannot call it themselves.

The compiler checks most of this, so building the solution with the implementing class untouched is the main verification. A small test could assign one InWorkoutLogUploadInteractor instance to each of the three interface types and assert that all three references are the same object. A second test could use a fake that implements only IInWorkoutLogUploadNavigation, which pins down that navigation requires neither upload members nor a presenter.

@@ -6,9 +6,11 @@
 namespace Wolf.Core.Services.UploadWorkoutLogs.InWorkout
 {
     /// <summary>
-    /// Initialize should be called before upload or navigation.
+    /// Uploads the log of an inflight workout.
+    /// The owner of the interactor should call <see cref="IInWorkoutLogUploadInteractor.Initialize"/>
+    /// before handing it out as this type.
     /// </summary>
-    public interface IInWorkoutLogUploadInteractor
+    public interface IInWorkoutLogUploadOperations
     {
         /// <summary>
         /// Monitors the action event stream and begins a background upload process to prefetch the workout summary result.
@@ -28,13 +30,30 @@
             ILogScreenNavigator logScreenNavigator,
             bool endingWorkoutDueToError,
             EventHandler onWorkoutFinished = null);
+    }
 
+    /// <summary>
+    /// Combines the upload and the navigation that follows it with the setup that both depend on.
+    /// Initialize should be called before upload or navigation.
+    /// </summary>
+    public interface IInWorkoutLogUploadInteractor :
+        IInWorkoutLogUploadOperations,
+        IInWorkoutLogUploadNavigation
+    {
         /// <summary>
         /// Initializes the interactor with the platform-specific view presenter
         /// </summary>
         /// <param name="viewPresenter">The platform-specific view presenter</param>
         void Initialize(IInWorkoutUploadViewPresenter viewPresenter);
+    }
 
+    /// <summary>
+    /// Leaves the workout once the upload has been attempted.
+    /// The owner of the interactor should call <see cref="IInWorkoutLogUploadInteractor.Initialize"/>
+    /// before handing it out as this type.
+    /// </summary>
+    public interface IInWorkoutLogUploadNavigation
+    {
         /// <summary>
         /// If the upload has succeeded, will present a screen dedicated to Thank You
         /// otherwise, we can close this out and go back to the calendar
